Each large overlay symbol has its own animation length, but the fade-in, the fade-out and the offset before the fade-out are one set of values for all of them. Designers should be able to give a single symbol its own three values in the inspector, while every other symbol keeps the shared ones. The total length reported for a symbol must match what is really played. Short fade-ins must work too: today the overlay can hold below full opacity, or stay almost invisible when the fade-in fits inside one frame. It should be fully opaque once the fade-in is over.

The effect has three phases: a fade-in, a hold while the animation runs, and a fade-out. Update decides between them by comparing timer with sums of fadeInTime, targetAnimationDuration, animationExtendTime and fadeOutTime. Only the second of these belongs to the symbol, because PlayColossalSymbol copies it from the chosen entry. The other three are fields of the component, so a slow, heavy symbol and a quick one have to fade in the same way.

The obvious workaround is to change the shared fields before each play, but that affects GetTotalAnimationTion for every other symbol too. I know that the spin manager adds a show delay to that total, probably to wait for the effect. If the shared values change between asking for the length and playing the symbol, the wait and the picture drift apart. The values therefore have to hang off the symbol entry, next to animationDuration and sfx.

I want this to be opt-in per symbol. A checkbox, useCustomFade, with a small serializable group of three numbers, customFade, does that. Entries saved before these fields exist read the checkbox as false, so they keep the shared values without anyone touching a scene or prefab. The group starts with the same numbers as the shared defaults: 0.2, -0.2 and 0.5.

An alternative is to treat a special number, such as a negative one, as "use the shared value". That fails here, because animationExtendTime is legitimately negative: its default of -0.2 is what makes the fade-out begin before the animation ends. Zero is no better as a marker, since a symbol without any fade-in is a sensible thing to ask for. An explicit flag leaves the full range of numbers usable.

For the lookup I prefer three small private getters that take the symbol entry and return either its own value or the shared one. Returning a FadeTiming object would mean building one for the shared case, and Update would then allocate on every frame of a play. Plain floats avoid that, and they let the existing public fields stay where they are with their names, types and defaults.

Update currently reads the shared fields each frame, so tuning them in the inspector during a play has an immediate effect. Copying the resolved numbers once at the start of a play would lose that. I keep a reference to the playing entry in targetColossalSymbol and resolve the numbers every frame instead. The animation length stays as it is today, copied into targetAnimationDuration when the play starts.

The moment at which the fade-out begins is written out several times at present: in the end condition, in the fade-out condition, inside the alpha formula, and again in the total. With a choice behind each term that repetition becomes risky. GetFadeOutStart computes it once from the entry and a duration, and both Update and GetTotalAnimationTion add the fade-out length to it. The reported total and the played total then come from one expression.

Take a symbol with an animationDuration of 2 that should have a fade-in of 0.4, an extend time of -0.2 and a fade-out of 1. Today the only values it can use are the shared ones, so with the defaults the fade-out starts after 2.0 seconds and the total is 2.5. With its own values switched on, the fade-out starts after 2.2 seconds and the total is 3.2. A neighbouring symbol with the same duration and the box unticked still reports 2.5.

Custom values also bring a weakness of the fade-in into reach. PlayColossalSymbol starts alpha at 0.01, and only the branch for timer <= fadeInTime raises it. Nothing touches alpha between the fade-in and the fade-out. Suppose the fade-in is 0.01 and the first frame takes about 0.017 seconds: the timer is already past the limit, the branch never runs, and the overlay holds at 0.01. A symbol set up to pop in quickly would be practically invisible until its fade-out starts.

The default values show a milder form of the same thing. With frames of 0.03 seconds and a fade-in of 0.2, the last sample is at 0.18, which is a progress of 0.9, and the next timer value of 0.21 falls into the hold. Alpha then stays at whatever the curve gives for 0.9. This is visible for shared timings as well, so I want it put right for every symbol and not only for those with custom numbers.

The remedy is to finish the fade-in explicitly. PlayColossalSymbol sets isFadingIn, and the first frame that lands in the hold calls SetAlpha(1) and clears it. I do it once and not on every held frame, because the animation may well drive colours of its own during the hold, and the present code leaves them alone there. If a long frame jumps straight from the fade-in to the fade-out, the flag simply stays set until the next play sets it again, which does no harm.

I also make the fade-in comparison strict. With a fade-in of 0 and a frame whose delta is 0, the present <= test would accept a timer of 0 and divide zero by zero. Under < that case goes to the hold and gets an alpha of 1. For a positive fade-in, a timer exactly at the limit also goes to the hold, which is the value the ramp is heading for anyway. A fade-out of 0 needs no special care: any timer past the start of the fade-out is then also past the end, and the ending branch is tested first, so that division is never reached.

I am not adding range checks. A symbol whose animationDuration and extend time add up to less than zero begins its fade-out before its fade-in is done, exactly as the shared values allow today, and the order of the branches keeps that well defined. The numbers are set by designers who see the result at once, so silently clamping them would make tuning more confusing.

A test should pin down four things. An entry with the box unticked reports the sum of the shared values and its duration, whatever its own group holds. A ticked entry reports the sum of its own values, 3.2 in the example above, and hides its object only after that time. A fade-in shorter than one frame gives an alpha of 1 on the first held frame. Finally, playing a ticked symbol and then an unticked one must use the shared times for the second, since the entry reference is replaced at each play.

@@ -32,6 +32,13 @@
         public AudioClip sfx;
 
         /// <summary>
+        /// When ticked, this symbol fades with customFade instead of the shared fade times of the
+        /// component.
+        /// </summary>
+        public bool useCustomFade;
+        public FadeTiming customFade = new FadeTiming();
+
+        /// <summary>
         /// One object per layout, indexed by the integer value of MegaSymbolPattern, so its length
         /// must cover every pattern that will be requested.
         /// </summary>
@@ -54,6 +61,21 @@
         _4x3_Right
     }
 
+    /// <summary>
+    /// Fade times of a single symbol. They have the same meaning and the same defaults as the
+    /// shared fields of the component.
+    /// </summary>
+    [System.Serializable]
+    public class FadeTiming
+    {
+        public float fadeInTime = 0.2f;
+        public float animationExtendTime = -0.2f;
+        public float fadeOutTime = 0.5f;
+    }
+
+    /// <summary>
+    /// This and the two fields below are shared by every symbol that leaves useCustomFade unticked.
+    /// </summary>
     [Space(10)] public float fadeInTime = 0.2f;
     /// <summary>
     /// Negative by default, so the fade-out begins 0.2s before animationDuration ends.
@@ -63,8 +85,16 @@
 
     [Space(10)] public ColossalSymbol[] symbol;
 
+    /// <summary>
+    /// Entry of the current play; Update looks up its fade times on every frame.
+    /// </summary>
+    ColossalSymbol targetColossalSymbol;
     float targetAnimationDuration;
     bool isPlaying;
+    /// <summary>
+    /// True from the start of a play until the hold has brought alpha to 1.
+    /// </summary>
+    bool isFadingIn;
     /// <summary>
     /// Seconds since the current play started; PlayColossalSymbol resets it to 0.
     /// </summary>
@@ -114,10 +144,15 @@
         {
             timer += Time.deltaTime;
 
+            // Looked up on every frame, so changes made in the inspector show during a play.
+            float targetFadeIn = GetFadeInTime(targetColossalSymbol);
+            float targetFadeOut = GetFadeOutTime(targetColossalSymbol);
+            float fadeOutStart = GetFadeOutStart(targetColossalSymbol, targetAnimationDuration);
+
             // Phases by elapsed time, e.g. fadeIn 0.2, duration 2, extend -0.2, fadeOut 0.5: after
-            // 2.5s it ends, after 2.0s it fades out, up to 0.2s it fades in; between 0.2 and 2.0
-            // alpha is left as it is.
-            if (timer > fadeInTime + targetAnimationDuration + animationExtendTime + fadeOutTime)
+            // 2.5s it ends, after 2.0s it fades out, before 0.2s it fades in; between 0.2 and 2.0
+            // alpha is set to 1 once and then left as it is.
+            if (timer > fadeOutStart + targetFadeOut)
             {
                 isPlaying = false;
                 targetSymbol.SetActive(false);
@@ -126,20 +161,27 @@
                 // state.
                 SetAlpha(1);
             }
-            else if (timer > fadeInTime + targetAnimationDuration + animationExtendTime)
+            else if (timer > fadeOutStart)
             {
                 // The Animator is switched off for the fade-out; PlayColossalSymbol re-enables it
                 // on the next play.
                 targetAnimator.enabled = false;
 
-                // The argument falls from 1 to 0 across fadeOutTime, e.g. 0.25s into a 0.5s fade
+                // The argument falls from 1 to 0 across the fade-out, e.g. 0.25s into a 0.5s fade
                 // gives 0.5.
-                SetAlpha(curve.Evaluate(1 - (timer - fadeInTime - targetAnimationDuration - animationExtendTime) / fadeOutTime));
-            }
-            else if (timer <= fadeInTime)
-            {
-                // Rises from 0 to 1 over fadeInTime, e.g. timer 0.1 with fadeInTime 0.2 gives 0.5.
-                SetAlpha(curve.Evaluate(timer / fadeInTime));
+                SetAlpha(curve.Evaluate(1 - (timer - fadeOutStart) / targetFadeOut));
+            }
+            else if (timer < targetFadeIn)
+            {
+                // Rises from 0 to 1 over the fade-in, e.g. timer 0.1 with a 0.2s fade gives 0.5.
+                SetAlpha(curve.Evaluate(timer / targetFadeIn));
+            }
+            else if (isFadingIn)
+            {
+                // The last fade-in frame rarely lands on 1, and a fade-in shorter than one frame
+                // is skipped altogether, so the hold completes it.
+                isFadingIn = false;
+                SetAlpha(1);
             }
         }
     }
@@ -160,7 +202,8 @@
             targetSymbol.SetActive(false);
         }
 
-        targetAnimationDuration = symbol[symbolIndex].animationDuration;
+        targetColossalSymbol = symbol[symbolIndex];
+        targetAnimationDuration = targetColossalSymbol.animationDuration;
 
         targetSymbol = symbol[symbolIndex].symbolOfSize[(int)pattern];
         targetAnimator = targetSymbol.GetComponent<Animator>();
@@ -175,6 +218,7 @@
         // Starts at 0.01 rather than 0 because SetAlpha only recolours renderers whose alpha is
         // above 0. A zero would exclude them from every later fade.
         SetAlpha(0.01f);
+        isFadingIn = true;
 
         targetSymbol.SetActive(true);
 
@@ -193,7 +237,34 @@
         }
 
         // Same sum that Update uses as the end time.
-        return fadeInTime + symbol[symbolIndex].animationDuration + animationExtendTime + fadeOutTime;
+        ColossalSymbol colossalSymbol = symbol[symbolIndex];
+
+        return GetFadeOutStart(colossalSymbol, colossalSymbol.animationDuration) + GetFadeOutTime(colossalSymbol);
+    }
+
+    /// <summary>
+    /// Seconds from the start of a play until the fade-out begins.
+    /// </summary>
+    float GetFadeOutStart(ColossalSymbol colossalSymbol, float animationDuration)
+    {
+        return GetFadeInTime(colossalSymbol) + animationDuration + GetAnimationExtendTime(colossalSymbol);
+    }
+
+    // Each of these returns the symbol's own value when useCustomFade is ticked, otherwise the
+    // shared one.
+    float GetFadeInTime(ColossalSymbol colossalSymbol)
+    {
+        return colossalSymbol.useCustomFade ? colossalSymbol.customFade.fadeInTime : fadeInTime;
+    }
+
+    float GetAnimationExtendTime(ColossalSymbol colossalSymbol)
+    {
+        return colossalSymbol.useCustomFade ? colossalSymbol.customFade.animationExtendTime : animationExtendTime;
+    }
+
+    float GetFadeOutTime(ColossalSymbol colossalSymbol)
+    {
+        return colossalSymbol.useCustomFade ? colossalSymbol.customFade.fadeOutTime : fadeOutTime;
     }
 
     /// <summary>
